The asynchronous call object hands its caller an IAsyncResult that has no state of its own. Every member forwards to the wrapped call's result, which does not exist until the wrapped Begin has returned or completed. Anything that looks at the call earlier gets a NullReferenceException, for example the interactor's list of open calls or a caller whose Begin failed. CompletedSynchronously also reflects the wrapped object's view rather than whether completion arrived before our own Begin returned. The call should keep its own completion state, valid from construction, and release its wait handle when disposed.

Today the class implements IAsyncResult only by delegation. AsyncWaitHandle, CompletedSynchronously and IsCompleted each read straight through _wrappedAsyncResult. That field is null from the constructor until one of two things happens: Begin assigns the value returned by _invokeJobHandler.Invoke, or OnCompleted receives the wrapped result from the wrapped object's completion. The constructor already registers the object through _interactor.AddOpenCall(this), so the object is visible as an open call before it has any wrapped result. If Begin throws, the object stays around with a null field. In either case, asking for IsCompleted or the wait handle ends in a NullReferenceException instead of an honest "not completed yet".

The second weakness is the meaning of CompletedSynchronously. The caller's question is whether the completion callback ran before the caller's own Begin call returned, because that decides whether the caller continues inside the callback or after Begin. The wrapped result answers a different question: whether the wrapped object finished on the thread that called its Begin. Since that Begin goes through the job handler, it probably runs on another thread. The two answers can differ. Suppose the wrapped object completes on its own worker before the job handler returns. Our callback has then already run inside our Begin, yet the wrapped result may say false.

The class already knows everything it needs to answer these questions itself. OnCompleted is the only place where completion becomes known, and Begin is the only place where "Begin has returned" becomes known. So I want the object to own three facts: whether Begin has returned, whether the call has completed, and whether completion came before Begin returned. I also want a wait handle that it creates and signals itself.

I considered guarding each property with a null check that falls back to false or to a fresh handle. That would stop the exception. But it would leave the wait handle unreliable: a handle handed out before the wrapped result exists could never be signalled, because it would not be the wrapped object's handle. It would also leave CompletedSynchronously answering the wrong question. Owning the state is the only way to make all three members agree with each other and with the callback.

The state is touched from two threads. OnCompleted runs on whatever thread the wrapped object completes on, and Begin runs on the caller's thread. So all of it sits behind a private lock object, _syncRoot. The wait handle is a ManualResetEvent created lazily under that lock, with its initial state taken from _isCompleted. A handle requested after completion is created already signalled. A handle requested before completion is signalled by OnCompleted, which also runs under the lock and calls Set only if a handle exists. Creating it lazily avoids allocating a kernel object for the common case where nobody waits and the caller relies on the callback. ManualResetEvent comes from System.Threading, which the file already imports.

OnCompleted now does its bookkeeping inside the lock. It stores the wrapped result, sets _completedSynchronously to the negation of _beginReturned, marks _isCompleted and signals the handle if there is one. It then invokes the caller's callback outside the lock. Keeping the callback outside matters because the callback will very likely call EndXyz, and may touch IsCompleted or AsyncWaitHandle, which take the same lock. Holding the lock across user code is also asking for deadlocks with whatever the job handler does. Signalling before the callback follows the usual asynchronous-pattern order, and it means a callback that waits on the handle does not block on itself.

Begin now assigns the value from Invoke to a local. It stores that value and sets _beginReturned inside the lock. If OnCompleted has already stored the same wrapped result, the second assignment is harmless, as it is today. The important part is that _beginReturned flips only after the wrapped Begin is done. Any completion that arrived during the Invoke therefore counts as synchronous.

The End and Cancel methods pass the wrapped result to the wrapped object's End or Cancel. Since the field is now written under a lock from two threads, they should read it the same way. I give them a small private WrappedAsyncResult property that reads the field under _syncRoot. Their lambdas use it, so the read happens when the job runs, as the direct field read does now. The public signatures of EndXyz and CancelXyz stay as they are.

Dispose keeps removing the open call from the interactor, first and unchanged. After that it closes the wait handle if one was created and clears the reference, all under the lock. Clearing the reference matters for one ordering: a caller that disposes before the wrapped call completes. A late OnCompleted then finds no handle and does not call Set on a closed event. A handle requested after Dispose would be created afresh. That is an odd use, and no worse than today's behaviour, where such a request reaches into the wrapped result.

Two examples. First, the caller constructs the object and something looks at IsCompleted before Begin has assigned anything, for example through the open-call list. The present lines dereference a null _wrappedAsyncResult and throw NullReferenceException. The new lines return false, and AsyncWaitHandle returns an unsignalled event that OnCompleted will set later. Second, the wrapped object completes on its own thread while the job handler is still inside the wrapped Begin, and its result reports CompletedSynchronously as false. The present lines return false, although our callback has already run before our Begin returned. The new lines return true, because _beginReturned was still false when OnCompleted ran. For an ordinary call that completes later, both versions report false, and IsCompleted turns true at the moment the callback is about to run.

There are caller-visible differences, and they are intended. AsyncWaitHandle is now this object's own event rather than the wrapped one. IsCompleted becomes true when OnCompleted runs, not when the wrapped object internally flips its flag, so the two can differ by a moment. CompletedSynchronously has the meaning described above. AsyncState is untouched. So are all the Begin overloads, the progress forwarding and the way the caller's callback is chosen. Creating the object through the infrastructure service works as before, since the constructor signature does not change.

Some edge cases remain as they are. If the wrapped Begin throws, the object stays open, uncompleted and unsignalled; whoever catches the exception still has to dispose it, exactly as now. If the wrapped object never calls its completion callback, our handle is never signalled. That would be a broken wrapped object, and the old delegation only hid it when the wrapped handle was signalled independently. The class summary and the comment on OnCompleted need updating so that they describe where completion state now lives.

A test should pin down the following. A freshly constructed object reports IsCompleted false and returns a wait handle without throwing. A begin delegate that calls the supplied callback before returning yields CompletedSynchronously true, with IsCompleted true inside the caller's callback. A begin delegate that completes later yields CompletedSynchronously false, and the wait handle is signalled by the time the callback runs. A handle fetched before completion is the one that gets set. Disposing before completion and then completing does not throw.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One asynchronous call into the wrapped object, and the IAsyncResult its caller gets. It is
-    /// an open call of its interactor until it is disposed.
+    /// an open call of its interactor until it is disposed. Its completion state is its own: it
+    /// becomes completed when the wrapped call reports completion, and it counts as completed
+    /// synchronously when that happens before Begin has returned to the caller.
     /// </summary>
     class AsyncCallInteractor : IAsyncResult, IDisposable
     {
@@ -14,7 +16,12 @@
         private readonly InvokeJobHandler _invokeJobHandler;
         private readonly AsyncCallback _callback;
         private readonly object _asyncState;
+        private readonly object _syncRoot = new object();
         private IAsyncResult _wrappedAsyncResult;
+        private ManualResetEvent _completedEvent;
+        private bool _beginReturned;
+        private bool _isCompleted;
+        private bool _completedSynchronously;
 
         public AsyncCallInteractor(InteractorBase interactor, InvokeJobHandler invokeJobHandler, AsyncCallback callback, object asyncState)
         {
@@ -34,17 +41,40 @@
 
         public WaitHandle AsyncWaitHandle
         {
-            get { return _wrappedAsyncResult.AsyncWaitHandle; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (_completedEvent == null)
+                    {
+                        _completedEvent = new ManualResetEvent(_isCompleted);
+                    }
+
+                    return _completedEvent;
+                }
+            }
         }
 
         public bool CompletedSynchronously
         {
-            get { return _wrappedAsyncResult.CompletedSynchronously; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _completedSynchronously;
+                }
+            }
         }
 
         public bool IsCompleted
         {
-            get { return _wrappedAsyncResult.IsCompleted; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _isCompleted;
+                }
+            }
         }
 
         #endregion
@@ -108,17 +138,28 @@
 
         public TResult EndXyz<TResult>(Func<IAsyncResult, TResult> end)
         {
-            return _invokeJobHandler.Invoke(end.Method.Name, () => end(_wrappedAsyncResult));
+            return _invokeJobHandler.Invoke(end.Method.Name, () => end(WrappedAsyncResult));
         }
 
         public void EndXyz(Action<IAsyncResult> end)
         {
-            _invokeJobHandler.Invoke(end.Method.Name, () => end(_wrappedAsyncResult));
+            _invokeJobHandler.Invoke(end.Method.Name, () => end(WrappedAsyncResult));
         }
 
         public void CancelXyz(Action<IAsyncResult> cancel)
         {
-            _invokeJobHandler.Invoke(cancel.Method.Name, () => cancel(_wrappedAsyncResult));
+            _invokeJobHandler.Invoke(cancel.Method.Name, () => cancel(WrappedAsyncResult));
+        }
+
+        private IAsyncResult WrappedAsyncResult
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _wrappedAsyncResult;
+                }
+            }
         }
 
         #endregion
@@ -128,22 +169,48 @@
         public void Dispose()
         {
             _interactor.RemoveOpenCall(this);
+
+            lock (_syncRoot)
+            {
+                if (_completedEvent != null)
+                {
+                    _completedEvent.Close();
+                    _completedEvent = null;
+                }
+            }
         }
 
         #endregion
 
         private void Begin(string jobName, Func<IAsyncResult> begin)
         {
-            _wrappedAsyncResult = _invokeJobHandler.Invoke(jobName, begin);
+            IAsyncResult wrappedAsyncResult = _invokeJobHandler.Invoke(jobName, begin);
+            lock (_syncRoot)
+            {
+                _wrappedAsyncResult = wrappedAsyncResult;
+                _beginReturned = true;
+            }
         }
 
         /// <summary>
         /// The wrapped call may complete before its Begin returns, so the wrapped IAsyncResult is
-        /// taken from the completion as well.
+        /// taken from the completion as well. A completion that arrives before Begin has returned
+        /// counts as synchronous. The wait handle is signalled before the caller's callback runs,
+        /// and the callback runs outside the lock so that it may end the call right away.
         /// </summary>
         private void OnCompleted(IAsyncResult wrappedAsyncResult)
         {
-            _wrappedAsyncResult = wrappedAsyncResult;
+            lock (_syncRoot)
+            {
+                _wrappedAsyncResult = wrappedAsyncResult;
+                _completedSynchronously = !_beginReturned;
+                _isCompleted = true;
+                if (_completedEvent != null)
+                {
+                    _completedEvent.Set();
+                }
+            }
+
             if (_callback != null)
             {
                 _callback(this);
